The stacking placement report writes a row for every wall on each level that holds a queried bundle. When only some bundles are reported, walls stacked in other bundles appear as "<None>" and not stacked, just like walls that really are unstacked, so the reader cannot tell the two apart.

Let the code that runs the query choose which walls get a row: all of them, all except those stacked in other bundles, or only those in the queried bundles. The default must give today's rows, and the bundle count must not depend on the choice.

The query gathers walls by level, not by bundle. The header says so, and the loop confirms it: it takes every wall in `panels`, creates a `StackingPlacementRow`, and only afterwards asks whether the wall's bundle is one of the queried ones. The answer decides how the bundle columns are filled, never whether the row exists.

That is reasonable when the whole job is reported, because every bundle is then in scope. It becomes misleading when the report covers only a few bundles. The comment above the `Guid.TryParse` condition spells out the result: a wall outside the queried bundles is shown as "<None>", with row -1 and not stacked, even if the panel itself is stacked. A wall that already has a place in another bundle therefore reads like a wall nobody has stacked yet.

Take a level with three walls, where the query covers bundle B1 only. W1 is in B1, W2 is in B2 and W3 is unstacked. Today the loop produces three rows: W1 carries B1, while W2 and W3 both carry "<None>" and -1. Someone looking for walls still to be stacked would count two, although only W3 qualifies.

I see two legitimate needs here. One reader wants the queried bundles plus whatever is still loose on the level, which means W1 and W3. Another wants a sheet for the selected bundles and nothing else, which means W1 alone. A single boolean can express only one of these next to the present behaviour, so I prefer an enum with three values: `AllWalls`, `ExcludeOtherBundles` and `QueriedBundlesOnly`.

I considered giving W2 a different bundle text instead, so that it no longer looks unstacked. That would change what existing reports print, and a report definition probably relies on "<None>" somewhere. It would also leave the unwanted rows in place for the reader who wants only the selected bundles. Leaving rows out on request avoids both problems and needs no new column on the row type.

The choice belongs on the query object as a public property, `WallScope`, because `DoQuery` receives only the table and the parts. `AllWalls` is the first enum member and so has the value 0, which means an auto-property starts there without any constructor code. Callers that never touch the property get the same rows as now. How the reporting engine creates its query objects still has to be checked, because the host must be able to reach the instance and set the property before the query runs.

The decision itself goes into a small private method, `IsWallInScope`, which takes the wall and the result of the bundle check. For `QueriedBundlesOnly` it returns that result directly. For `ExcludeOtherBundles` it also accepts any wall whose `IsStacked` is false. Every other value falls to the default branch and keeps the wall, so an undefined enum value behaves like `AllWalls` and does not silently empty the report.

The bundle check has to move ahead of the row. `GetBundleInfo` is already called early in the loop and supplies `bundleID`, so I can parse the ID right after it, store the outcome in `inQueriedBundle`, and continue with the next wall if the scope rejects this one. The row is then created only for walls that are kept. The later condition reads the same boolean, so the scope filter and the bundle columns cannot disagree about which walls belong to the queried bundles.

With the example level, `AllWalls` still gives W1, W2 and W3 with the same column values. For W2 under `ExcludeOtherBundles`, `inQueriedBundle` is false and `IsStacked` is true, so the wall is skipped. W3 has `IsStacked` false and stays, so the rows are W1 and W3. Under `QueriedBundlesOnly` only W1 has `inQueriedBundle` true, and it is the only wall row left.

One edge case is a wall that reports itself as stacked while its `bundleID` does not parse as a Guid. It cannot be matched to a queried bundle, so `inQueriedBundle` is false and both narrower scopes leave it out. I think that is right, because such a wall is not loose either. `AllWalls` keeps it and shows it as "<None>", as it does now. `BundleCount` is unaffected in every scope, since `numberOfBundles` comes from `bundles.Count` before the wall loop starts.

The narrower scopes have a consequence worth documenting. The rows probably also feed the plan drawing, so a wall without a row would be missing from the drawn level as well as from the table. For a sheet about selected bundles that is likely wanted, but someone who uses the surrounding walls for orientation should stay with `AllWalls`. This is another reason not to change the default. The dummy panels and empty rows that the header assigns to a second pass lie inside the queried bundles, so the wall scope leaves them alone, and the property's remarks say so. The header's statement about one row per wall also needs a qualification, because it would otherwise be false for two of the three scopes.

A test should use a level like the one above and run the query once per scope, checking the wall names: W1, W2 and W3, then W1 and W3, then W1 alone. It should also check that a query whose `WallScope` is never set matches the `AllWalls` run column by column, including "<None>" and -1 for W2. Finally, `BundleCount` should be "1" on the rows of all three runs, and a dummy panel placed in B1 should keep its row in each of them.

@@ -2,8 +2,9 @@
  * Builds the rows of the stacking placement report table. DoQuery first resolves the bundles in
  * scope and takes the job's units, which the Fill helpers read afterwards, so that assignment must
  * come first. It then collects the walls of each distinct level that holds a bundle, once per
- * level, and writes one row per wall. Bundle columns are filled only when the wall's bundle is one
- * of the queried bundles. A second pass adds rows for the dummy panels and empty rows inside each
+ * level, and writes one row per wall that WallScope lets through; by default that is every wall.
+ * Bundle columns are filled only when the wall's bundle is one of the queried bundles. A second
+ * pass, which WallScope does not affect, adds rows for the dummy panels and empty rows inside each
  * bundle, and every row points to itself through ThisRow.
  */
 using LormeNix.Structure.Reporting.DataSets.DataSet;
@@ -25,6 +26,28 @@
     using LormeNix.Reporting.ReportEngine.DataContext;
 
     /// <summary>
+    /// Selects which walls of the reported levels get a row in the stacking placement report.
+    /// </summary>
+    public enum StackingPlacementWallScope
+    {
+        /// <summary>
+        /// Every wall on a level that holds a queried bundle. This is the default.
+        /// </summary>
+        AllWalls = 0,
+
+        /// <summary>
+        /// Walls in the queried bundles and unstacked walls. Walls stacked in any other bundle are
+        /// left out.
+        /// </summary>
+        ExcludeOtherBundles,
+
+        /// <summary>
+        /// Only walls in the queried bundles.
+        /// </summary>
+        QueriedBundlesOnly
+    }
+
+    /// <summary>
 	/// This class queries for Stacking Placement report data
 	/// </summary>
 	public class StackingPlacementQuery : BasePanelQuery
@@ -46,6 +69,14 @@
 		{
 			get { return new[] { DataContextType.modeledWallDataObject }; }
 		}
+
+		/// <summary>
+		/// Gets or sets which walls get a row. Set it before the query runs; the default is
+		/// AllWalls.
+		/// <remarks>Dummy panels, empty rows and the bundle count do not depend on it. A wall that
+		/// is left out has no plan points in the table either.</remarks>
+		/// </summary>
+		public StackingPlacementWallScope WallScope { get; set; }
 
 		/// <summary>
 		///  Pass in the field name and return the the implementer if the field should be compared in perJobUpdate.
@@ -199,6 +230,28 @@
         }
 
         /// <summary>
+        /// Tells whether a wall gets a row under the current WallScope.
+        /// </summary>
+        /// <param name="panel">the wall to check</param>
+        /// <param name="inQueriedBundle">true if the wall's bundle is one of the queried bundles</param>
+        /// <returns>true, the wall gets a row; false, it is left out</returns>
+        private bool IsWallInScope(IWoodWall panel, bool inQueriedBundle)
+        {
+            switch (WallScope)
+            {
+                case StackingPlacementWallScope.QueriedBundlesOnly:
+                    return inQueriedBundle;
+
+                case StackingPlacementWallScope.ExcludeOtherBundles:
+                    // A stacked wall outside the queried bundles belongs to another bundle.
+                    return inQueriedBundle || !panel.IsStacked;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Holds the default units until DoQuery replaces them with the job's units.
         /// </summary>
         private Units units = UnitsFactory.DefaultInstance;
@@ -261,16 +314,26 @@
             // of stacked walls.
             string numberOfBundles = bundles.Count.ToString();
 
-            // Makes one row per gathered wall, including walls that belong to no queried bundle.
+            // Makes one row per gathered wall that is in scope. Under the default scope this
+            // includes walls that belong to no queried bundle.
             foreach (IWoodWall panel in new EntityCollection(from p in panels select p.Item1))
             {
-                StackingPlacementRow spRow = new StackingPlacementRow();
-
                 string bundleName;
                 string countInBundle;
                 string bundleID;
                 int bundleRow;
                 WallUtils.GetBundleInfo(panel, out bundleName, out countInBundle, out bundleRow, PanelSortOrder.Bundle, units, out bundleID);
+
+                // The bundle ID must parse as a Guid and be one of the queried bundles.
+                Guid bundleGuid;
+                bool inQueriedBundle = Guid.TryParse(bundleID, out bundleGuid) && bundleIDs.Contains(bundleGuid);
+
+                if (!IsWallInScope(panel, inQueriedBundle))
+                {
+                    continue;
+                }
+
+                StackingPlacementRow spRow = new StackingPlacementRow();
 
            
                 spRow.JobName = jobName;
@@ -280,11 +343,9 @@
                 spRow.MFRefUnit = WallUtils.MFReferenceUnitName(panel);
                 spRow.BundleCount = numberOfBundles;
 
-                Guid temp;
-                // The bundle ID must parse as a Guid and be one of the queried bundles. Otherwise
-                // the wall is shown as "<None>", row -1 and not stacked, even if the panel itself
-                // is stacked.
-                if (Guid.TryParse(bundleID, out temp) && bundleIDs.Contains(temp))
+                // A wall outside the queried bundles is shown as "<None>", row -1 and not stacked,
+                // even if the panel itself is stacked.
+                if (inQueriedBundle)
                 {
                     spRow.BundleName = bundleName;
                     spRow.CountInBundle = countInBundle;
